With the compass enabled, every new compass offset takes full effect in the next frame, so the view visibly jumps in yaw whenever the compass corrects the gyro heading. In a head-tracked view that is unpleasant. Please make it possible to have corrections turn in gradually at a configurable speed, always the short way round, while the game is paused too. The first correction after enabling should still be immediate, and it should be possible to have large corrections taken at once. Existing scenes must behave exactly as they do now unless someone opts in.

Today onCompassCallback does one thing: it stores the incoming value in compassOrientationDeltaY. When useCompass is on, Update adds that same field to the yaw of currentRot and passes the result to OnRotation. Nothing sits between the two, so whatever the compass reports is the whole yaw offset from the next frame onward.

That is fine while the offset barely changes, but the offset exists precisely to correct the heading, so it does change. If the stored offset is 10 and the callback delivers 22, the yaw handed to listeners steps by 12 degrees between two consecutive frames, even if the phone is perfectly still. The gyro path is there to give smooth motion, and this step undoes it at the worst moment.

The cause is that one field plays two roles: the offset the compass wants and the offset the view currently shows. I split them. compassOrientationDeltaY keeps its meaning as the latest reported value, and a new appliedCompassDeltaY is what Update adds to the yaw. Each Update first moves the applied value towards the reported one, by at most compassEaseRateInDegPerSec times the frame time. With a rate of 15 and a frame of 0.02 seconds, the step is 0.3 degrees, so the change from 10 to 22 gives 10.3 on the first frame and takes about 40 frames, or 0.8 seconds.

I considered low-pass filtering the incoming values inside onCompassCallback instead. That would tie the smoothness to how often the compass reports, and the view would still step on each callback, only by smaller amounts. Moving the value in Update spreads the change over rendered frames, which is where the jump is seen. I also prefer a plain speed over an exponential blend, because degrees per second is something a person can reason about in the inspector, and the correction finishes in a predictable time.

Angles need care. CompassController builds its deltas by subtracting the eulerAngles.y of getCurrentOrientation from a measured offset, so the values it works with can fall on either side of a wrap. Going from 350 to 5 should be a 15 degree turn, not 345 degrees backwards. Mathf.MoveTowardsAngle takes the short way, so at the same rate the applied value goes 350.3, 350.6 and so on, and once it is within one step of the goal it takes the reported value 5 itself. An intermediate value above 360 is harmless, since it only ends up in Quaternion.Euler.

The first offset is a special case. Until one arrives the applied value is 0, which is a placeholder and not a heading the user has settled into. Easing from there could mean a slow spin of up to 180 degrees right after startup, so the first callback sets the applied value directly. OnEnable arms the same behaviour again, just before it subscribes to the compass, because after a period of being disabled there is no continuous view worth preserving and the old offset may be stale.

Large corrections later on raise a related question. At 15 degrees per second, a 90 degree change leaves the heading wrong for six seconds, which some applications will like less than a single jump. compassMaxEasedAngle covers this: a change bigger than that angle, measured the short way from the applied value, is taken at once. Its default of 180 can never be exceeded by such a difference, so anyone who sets only the rate gets easing for every correction after the first.

For the frame time I use Time.unscaledDeltaTime. Head tracking should not depend on the game's time scale, and with the scaled value a paused game would freeze a half-finished correction while the view keeps following the phone. A long hitch just produces a larger step, and MoveTowardsAngle does not overshoot the goal.

The default rate is 0, and that means no easing: Update copies the reported value into the applied one just before using it, so the sum is exactly what it is now, including the 0 used before any callback. The signature of onCompassCallback does not change. I also leave getCurrentOrientation alone, since CompassController measures against it, and mixing an eased offset into that yaw would probably make the compass chase its own correction. The yaw offset is still added after the flips, so the remark in Update about mirroring stays true.

A test should pin down that with rate 0 a callback of 22 after 10 gives the full offset in the very next Update. With a positive rate it should check that the first callback applies immediately, that the second moves by no more than rate times frame time, that 350 to 5 increases through 360, and that a change above compassMaxEasedAngle is taken at once. Disabling and enabling the component and then sending a new offset should again apply it without easing.

@@ -38,12 +38,28 @@
       public float kFilter = 0.98f;
       public bool useCompass = false;
 
+      /// <summary>
+      /// How fast a changed compass offset is turned into the yaw, in degrees per second.
+      /// 0 applies every change at once. The first offset after enabling is never eased.
+      /// </summary>
+      [Range( 0, 180 )]
+      public float compassEaseRateInDegPerSec = 0f;
+
+      /// <summary>
+      /// Changes of the compass offset larger than this many degrees are applied at once, so that
+      /// a badly wrong heading does not linger. 180 eases every change.
+      /// </summary>
+      [Range( 0, 180 )]
+      public float compassMaxEasedAngle = 180f;
+
 
 
       void OnEnable() {
          // OnEnable runs before Start, so the compass hookup exists before the first Update.
          if( useCompass ) {
             compass = gameObject.aEx_GetOrAddComponent<CompassController>();
+            // An offset from before the component was disabled may be stale, do not ease away from it.
+            snapNextCompassDelta = true;
             compass.OnCompassSamplingUpdate += onCompassCallback;
          }
       }
@@ -86,7 +102,20 @@
 
       private float timestamp;
 
+      /// <summary>
+      /// Latest offset reported by the compass, the goal of the easing.
+      /// </summary>
       private float compassOrientationDeltaY = 0;
+
+      /// <summary>
+      /// Offset that is added to the yaw; follows compassOrientationDeltaY.
+      /// </summary>
+      private float appliedCompassDeltaY = 0;
+
+      /// <summary>
+      /// True while the next reported offset has to be applied without easing.
+      /// </summary>
+      private bool snapNextCompassDelta = true;
 
       CompassController compass;
 
@@ -101,7 +130,8 @@
 
          if( useCompass ) {
             // The compass offset is added to yaw after the flips, so it is not mirrored.
-            Vector3 euler = currentRot.eulerAngles + new Vector3(0, compassOrientationDeltaY, 0);
+            advanceCompassDelta();
+            Vector3 euler = currentRot.eulerAngles + new Vector3(0, appliedCompassDeltaY, 0);
 
             OnRotation.Invoke( Quaternion.Euler( euler ) );
          } else {
@@ -199,8 +229,32 @@
          timestamp = Time.realtimeSinceStartup;
       }
 
+      /// <summary>
+      /// Moves the applied compass offset towards the reported one, by one frame's worth at most.
+      /// </summary>
+      private void advanceCompassDelta() {
+         if( compassEaseRateInDegPerSec <= 0 ) {
+            appliedCompassDeltaY = compassOrientationDeltaY;
+            return;
+         }
+         // Unscaled time, because the head keeps moving while the game is paused. The angle
+         // version takes the short way round when the offset wraps.
+         float maxStep = compassEaseRateInDegPerSec * Time.unscaledDeltaTime;
+         appliedCompassDeltaY = Mathf.MoveTowardsAngle( appliedCompassDeltaY, compassOrientationDeltaY, maxStep );
+      }
+
+      /// <summary>
+      /// Takes a new compass offset. Update eases towards it, unless it is the first one after
+      /// enabling or too far away from the applied offset.
+      /// </summary>
       public void onCompassCallback( float orientationDeltaY ) {
          compassOrientationDeltaY = orientationDeltaY;
+
+         float change = Mathf.Abs( Mathf.DeltaAngle( appliedCompassDeltaY, orientationDeltaY ) );
+         if( snapNextCompassDelta || change > compassMaxEasedAngle ) {
+            appliedCompassDeltaY = orientationDeltaY;
+            snapNextCompassDelta = false;
+         }
       }
 
       private float getAngle( float angle ) {
